The model collection repeats the same work in several places. Both `Add` overloads look up an existing name and append to the list on their own. The case-insensitive name comparison appears once in `Locate` and again in the string indexer. Because of this, adding a new MPL model through the language overload searches the list twice. Any future change to how names match would have to be made in two places, and they could drift apart. Please consolidate this logic. Callers must keep getting exactly what they get today: the same models, numbers, nulls and exceptions.

The two `Add` overloads split responsibility in a roundabout way. `Add(string)` calls `Locate`, returns the existing model on a hit, and otherwise asks `Mpllib.AddModel` for a handle and appends a `Model` tagged `LanguageType.MPL`. `Add(string, LanguageType)` calls `Locate` too. When the language is MPL, it then forwards to `Add(string)`, which calls `Locate` a second time. For any other language it builds a handle-less `Model` and appends it itself. The existing-name check, the append and the return all appear twice. The flow between the overloads only makes sense once both have been read.

The name rule is also written twice. `Locate` walks `_list` with a hand-kept counter and compares `model.Name.ToUpper()` with `modelName.ToUpper()`. The string indexer runs the same comparison in its own `foreach`. If one copy changed, for example to a different culture rule, `Add("PLAN")` could return an existing model while `this["PLAN"]` reported it missing, or the reverse.

My plan is to make the two-argument overload the only real implementation. `Add(string)` becomes a call to it with `LanguageType.MPL`. Inside, one `Locate` call handles an existing name. One branch creates the model: for MPL with an engine handle and the MPL language type, for other languages through the handle-less constructor. One append and one return follow. I prefer this to the reverse direction. Keeping `Add(string)` as the core would still leave the non-MPL path needing its own lookup and append, which is exactly the duplication I want gone. The comments that describe "only this overload" and "MPL requests go through the single-argument Add" become false, so I rewrite them to say that only the MPL branch obtains an engine handle.

For names, I move the comparison into one private static helper, `_nameMatches`. It keeps the same `ToUpper` equality, so the matching rule does not change at all. `Locate` becomes `_list.FindIndex` with that predicate, plus one. `FindIndex` returns the first matching position or -1, so the result is the 1-based number on a hit and 0 otherwise, which matches the old counter loop. The string indexer then just calls `Locate` and indexes `_list[modelNr - 1]`. It falls through to `Utils._invalidCollectIndexStrName` and the trailing `return null` exactly as before.

Two examples, with "Plan" and "Other" in the list. `Locate("OTHER")` today counts to 2 at the second entry and returns 2. With `FindIndex` it gets index 1 and returns 2. `Locate("None")` today finishes the loop and returns 0. Afterwards it gets -1 and returns 0. `Add("Mix", LanguageType.MPL)` today runs `Locate` in the language overload, then again inside `Add(string)`, then the engine call. Afterwards it runs `Locate` once and then the engine call, producing the same `Model(name, hModel, _optimax, LanguageType.MPL)` appended at the end.

Edge cases need care around null names and the empty list. On an empty list the old loops never touched `modelName`. `FindIndex` on an empty list never invokes the predicate either, so `Locate(null)` still returns 0. The indexer still reaches the invalid-name handler, and `Add(null)` still reaches `Mpllib.AddModel` as before. On a non-empty list a null name still fails inside `ToUpper`, just as it did, now from within the helper. Duplicate names cannot arise through `Add`, but if they did, the first match would still win in both the lookup and the indexer.

Nothing outside this class has to change. `Add(string)` and `Add(string, LanguageType)` keep their signatures. Call sites such as `Models.Add("Plan")` and `Models.Add("diet", LanguageType.AMPL)` compile unchanged. `Count`, the enumerator and `ToString` are left alone. The public members `Locate` and both indexers keep their contracts. The new helper is private, and its leading-underscore name follows how internal helpers are named in `Utils`.

The existing library tests already pin most of this down. They cover case-insensitive `Add` returning the same instance, `Locate` giving 2 and 0, and the string indexer throwing for an unknown name. A useful extra case is `Add("x", LanguageType.MPL)` followed by `Add("X")`, which should return the same instance. Another is a GAMS model found through `this["…"]` with different casing. Together they confirm that both overloads and both lookups now share one rule.

@@ -41,19 +41,7 @@
         /// </summary>
         public Model Add(string modelName)
         {
-            // An existing name, compared without case, returns the existing model instead of
-            // adding a second one.
-            int modelNr = Locate(modelName);
-            if (modelNr > 0)
-            {
-                return _list[modelNr - 1];
-            }
-            // Only this overload asks the engine for a handle; the model gets it together with the
-            // MPL language type.
-            IntPtr hModel = Mpllib.AddModel(_hMpl, modelName);
-            Model newModel = new Model(modelName, hModel, _optimax, LanguageType.MPL);
-            _list.Add(newModel);
-            return newModel;
+            return Add(modelName, LanguageType.MPL);
         }
 
         /// <summary>
@@ -61,14 +49,23 @@
         /// </summary>
         public Model Add(string modelName, LanguageType lang)
         {
+            // An existing name, compared without case, returns the existing model instead of
+            // adding a second one.
             int modelNr = Locate(modelName);
             if (modelNr > 0)
                 return _list[modelNr - 1];
-            // MPL requests go through the single-argument Add so they get an engine handle; other
-            // languages get a model without one.
+            // Only MPL models ask the engine for a handle, passed together with the MPL language
+            // type; other languages get a model without one.
+            Model newModel;
             if (lang == LanguageType.MPL)
-                return Add(modelName);
-            Model newModel = new Model(modelName, _optimax, lang);
+            {
+                IntPtr hModel = Mpllib.AddModel(_hMpl, modelName);
+                newModel = new Model(modelName, hModel, _optimax, LanguageType.MPL);
+            }
+            else
+            {
+                newModel = new Model(modelName, _optimax, lang);
+            }
             _list.Add(newModel);
             return newModel;
         }
@@ -79,19 +76,17 @@
         /// </summary>
         public int Locate(string modelName)
         {
-            int modelNr = 0;
-            foreach (Model model in _list)
-            {
-                modelNr++;
-                // Names match without case, so "Prod" and "PROD" are the same model; the first
-                // match wins.
-                if (model.Name.ToUpper() == modelName.ToUpper())
-                {
-                    // A match at the first list entry gives 1, so 0 can mean no match.
-                    return modelNr; // = index as 1-based list
-                }
-            }
-            return 0;
+            // FindIndex gives the first match, or -1 when there is none, so adding 1 yields the
+            // 1-based model number with 0 meaning no match.
+            return _list.FindIndex(model => _nameMatches(model, modelName)) + 1;
+        }
+
+        /// <summary>
+        /// Names match without case, so "Prod" and "PROD" are the same model.
+        /// </summary>
+        private static bool _nameMatches(Model model, string modelName)
+        {
+            return model.Name.ToUpper() == modelName.ToUpper();
         }
 
         /// <summary>
@@ -115,12 +110,10 @@
         {
             get
             {
-                foreach (Model model in _list)
+                int modelNr = Locate(modelName);
+                if (modelNr > 0)
                 {
-                    if (model.Name.ToUpper() == modelName.ToUpper())
-                    {
-                        return model;
-                    }
+                    return _list[modelNr - 1];
                 }
                 // The return of null after this call is reached only if the invalid-name handler
                 // does not throw.
